An interference always hits at full strength the moment it starts and begins to fade one step later. A designer cannot make a disturbance swell in, or keep it at its peak before it dies away. Please let each interference have an optional build-up time and an optional time at full strength, both set in the inspector, ahead of the existing decrease. Starting again during a fade should climb from the current level, starting again during the build-up should not delay it, and stopping must work at any moment. Existing objects and scripts must behave as they do today.

The behaviour today has exactly one shape. StartInterference sets CurrentStep to steps, so with the default of 10 steps the progression is 10/10 within that very call. From there every finished tick takes one step off until the count reaches zero. The class summary says as much: the effect decreases linearly over time. Nothing describes how it arrives.

That is fine for a sudden jolt, but poor for anything that should grow, such as a shake that swells before an attack, or a wobble that should stay strong for a moment. The only lever is duration, and stretching it makes the fade slower without softening the onset. With 5 s over 10 steps the peak lasts a single tick of 0.5 s, and the only way to lengthen it is to lengthen the whole fade or coarsen the steps.

The cause is structural. The CurrentStep setter does two jobs: it applies the blend, and it decides whether the module goes on living. Any value above zero starts the timer and sets Active, and zero clears Active. A build-up has to begin at step zero while being active, which that rule cannot express. Nor can the step number alone say whether step 4 is on its way up or on its way down.

So I want an explicit phase next to the step: Idle, Rising, Holding and Falling. The setter keeps only the blending, and one method, EnterPhase, owns the tick length, the timer start and the Active flag. I considered a signed step or a boolean for direction, but holding is neither up nor down, and a second flag for it would allow combinations that mean nothing. I also considered an animation curve over the whole lifetime. It would be more flexible, but it would make the existing duration mean something else and would give no obvious answer to a restart halfway through.

The two new lengths, riseDuration and holdDuration, default to 0, and zero means the phase is skipped. Objects already saved in scenes or prefabs carry no value for them, so Unity should leave the initialisers in place and they keep the present shape. OnValidate clamps both at zero rather than at the 0.1 s used for duration, because zero is a meaningful setting here.

Take the defaults first: 5 s, 10 steps, no build-up and no hold. Under the present lines a start puts the step at 10 and starts a 0.5 s tick, the step becomes 9 after 0.5 s, and zero is reached at 5 s. Under the new lines riseDuration is 0, so ReachFullEffect sets the step to 10 and enters Falling with the same 0.5 s tick. The steps then fall at the same moments and Active is cleared at 5 s.

Now give the same object a build-up of 1 s and a hold of 2 s. Today there is no way to ask for that. With the phases, the start leaves the step at 0 and sets a 0.1 s tick, so the progression is 0.1 after 0.1 s and 1 after 1 s. The hold is one 2 s timer, so falling begins at 3 s, the first step comes off at 3.5 s and the module goes idle at 8 s, give or take frame rounding. The total is the sum of the three lengths, and the duration tooltip has to say that it covers the decrease only.

Restarting needs care. If the effect is at step 4 and falling when StartInterference is called, resetting to zero would make a visible drop before the climb. I keep the current step and enter Rising from there, so six ticks bring it to 10. If the step is already at the top, whether holding or about to fall, there is nothing to climb and the hold simply begins again. With no build-up configured, a restart jumps to the full step, as it does now.

A restart during the build-up is a trap of its own. Entering Rising again would restart the tick, and something that triggers the interference every frame could keep the step at 0 for ever. StartInterference therefore leaves a build-up that is under way alone. This matters because the player's subclass calls StartInterference by itself, and repeated triggers are probably possible there.

StopInterference has to change as well. Its guard is CurrentStep != 0, which is a good test today because zero and inactive coincide. During the first tick of a build-up the step is still 0 while the module is active, so that guard would ignore the stop and the effect would go on to swell. Testing the phase instead covers that case and still avoids reapplying every parameter when nothing is running. Stopping remains immediate: the step goes to 0 and the module goes idle.

The Duration setter writes the fall's tick length straight into the timer. If that happened during a build-up of 1 s over 10 steps, setting Duration to 3 would turn the 0.1 s tick into 0.3 s, and during a hold it would cut the hold to 0.3 s. The setter therefore always stores the value but touches the timer only when idle or falling; in the other phases EnterPhase picks the stored value up when the fall begins. One boss script sets Duration to 3 and then starts, and the laser script also sets it before starting, so both get the fade length they asked for.

Because EnterPhase writes the timer's duration on every phase change, a duration altered in the inspector during play now takes effect at the next start, where before only the property setter refreshed the timer. I consider that harmless and more in line with what someone tuning values expects. I leave the two new lengths without script properties, since no caller asks for them yet and the inspector is where this shape is designed.

There is a limit I accept. Do1_Update moves at most one step per call, so a build-up of 0.1 s over 10 steps asks for 0.01 s ticks and will take about ten frames at 60 frames per second, longer than requested. The decrease has the same property at its 0.1 s minimum. Catching up several steps at once would need the elapsed time from the timer, and would alter how existing fades behave.

Tests should pin down the default shape first: full step in the same call as the start, first decrease after duration / steps, inactive at the end. Then the 1 s and 2 s example, a restart at step 4 that never goes below 4, repeated starts during the build-up that do not delay it, a stop before the first rising tick, and a change of Duration in the middle of a hold that leaves the hold's length alone. A single-step configuration deserves a case too: it should wait out the whole build-up and then go straight to full.

@@ -5,15 +5,22 @@
 
 namespace Priravia.Behaviours.Variation {
 	/// <summary>
-	/// Use this behaviour to alter the effect of a variation (speed, amplitude, etc) for a given time. Effect can decreases linearly over time.
+	/// Use this behaviour to alter the effect of a variation (speed, amplitude, etc) for a given time.
+	/// The effect can build up and stay at full strength first, then it decreases linearly over time.
 	/// </summary>
 	public class VariationInterference : BehaviourModule {
 
 		[SerializeField]
-		[Tooltip("Define how long (in seconds) the variation will be affected.")]
+		[Tooltip("Define how long (in seconds) the effect takes to decrease back to normal.")]
 		private float duration = 5;
 		[SerializeField]
-		[Tooltip("Define how many times the variation will be updated while affected. The effect of the interference will dicrease linearly at each step. More steps means more smoothness, but also more computation.")]
+		[Tooltip("Define how long (in seconds) the effect takes to build up. 0 means full effect at once.")]
+		private float riseDuration = 0;
+		[SerializeField]
+		[Tooltip("Define how long (in seconds) the full effect is kept before it starts to decrease. 0 means no hold.")]
+		private float holdDuration = 0;
+		[SerializeField]
+		[Tooltip("Define how many times the variation will be updated during the build-up, and again during the decrease. The effect of the interference changes linearly at each step. More steps means more smoothness, but also more computation.")]
 		private int steps = 10;
 		[SerializeField]
 		[Tooltip("Which parameters of which variations do you want to affect?")]
@@ -28,17 +35,31 @@
 			get {
 				return duration;
 			}
-			// Keeps the 0.1 s lower bound and changes the tick length of the running timer as
-			// well, so 5 s over 10 steps gives 0.5 s per tick.
+			// Keeps the 0.1 s lower bound and changes the tick length of a running decrease as
+			// well, so 5 s over 10 steps gives 0.5 s per tick. While the effect builds up or
+			// holds, the timer is left alone and the new value is used once the decrease begins.
 			set {
 				if (duration != value) {
 					duration = Mathf.Max(0.1f, value);
-					timer.Duration = duration / steps;
-				}
-
-			}
-		}
-
+					if (phase == InterferencePhase.Idle || phase == InterferencePhase.Falling) {
+						timer.Duration = duration / steps;
+					}
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Rising counts the steps up, Holding keeps the full effect, Falling counts them down.
+		/// </summary>
+		private enum InterferencePhase {
+			Idle,
+			Rising,
+			Holding,
+			Falling
+		}
+
+		private InterferencePhase phase = InterferencePhase.Idle;
 		private Timer timer;
 		private int currentStep;
 		/// <summary>
@@ -65,15 +86,39 @@
 							break;
 					}
 				}
-				// Any step above zero schedules the next tick; reaching zero stops the timer chain
-				// and makes the module inactive.
-				if (value > 0) {
-					timer.Start();
-					Active = true;
-				} else {
+			}
+		}
+
+		/// <summary>
+		/// Sets the tick length of the given phase and starts its first tick. Idle starts no tick
+		/// and makes the module inactive.
+		/// </summary>
+		private void EnterPhase(InterferencePhase newPhase) {
+			phase = newPhase;
+			switch (phase) {
+				case InterferencePhase.Rising:
+					timer.Duration = riseDuration / steps;
+					break;
+				case InterferencePhase.Holding:
+					timer.Duration = holdDuration;
+					break;
+				case InterferencePhase.Falling:
+					timer.Duration = duration / steps;
+					break;
+				default:
 					Active = false;
-				}
-			}
+					return;
+			}
+			timer.Start();
+			Active = true;
+		}
+
+		/// <summary>
+		/// Applies the full effect, then holds it if a hold is wanted or lets it decrease.
+		/// </summary>
+		private void ReachFullEffect() {
+			CurrentStep = steps;
+			EnterPhase(holdDuration > 0 ? InterferencePhase.Holding : InterferencePhase.Falling);
 		}
 
 		protected override bool StartsActive() {
@@ -86,6 +131,9 @@
 		private void OnValidate() {
 			duration = Mathf.Max(0.1f, duration);
 			steps = Mathf.Max(1, steps);
+			// Zero is allowed for these two: the phase is skipped.
+			riseDuration = Mathf.Max(0f, riseDuration);
+			holdDuration = Mathf.Max(0f, holdDuration);
 		}
 
 		protected sealed override void Do1_Awake() {
@@ -144,25 +192,56 @@
 		}
 		
 		/// <summary>
-		/// One step is taken off per finished tick; the CurrentStep setter restarts the timer while
-		/// steps remain.
+		/// One step is added or taken off per finished tick, depending on the phase; the timer is
+		/// restarted while steps remain. The hold is a single long tick.
 		/// </summary>
 		public sealed override void Do1_Update() {
-			if (timer.IsDone()) {
-				--CurrentStep;
+			if (!timer.IsDone()) {
+				return;
+			}
+			switch (phase) {
+				case InterferencePhase.Rising:
+					if (CurrentStep + 1 < steps) {
+						++CurrentStep;
+						timer.Start();
+					} else {
+						ReachFullEffect();
+					}
+					break;
+				case InterferencePhase.Holding:
+					EnterPhase(InterferencePhase.Falling);
+					break;
+				case InterferencePhase.Falling:
+					--CurrentStep;
+					if (CurrentStep > 0) {
+						timer.Start();
+					} else {
+						EnterPhase(InterferencePhase.Idle);
+					}
+					break;
 			}
 		}
 		
+		/// <summary>
+		/// Builds up from the current step, so a restart during the decrease makes no jump down.
+		/// A build-up already under way goes on undisturbed.
+		/// </summary>
 		public void StartInterference() {
-			CurrentStep = steps;
+			if (riseDuration <= 0 || CurrentStep >= steps) {
+				ReachFullEffect();
+			} else if (phase != InterferencePhase.Rising) {
+				EnterPhase(InterferencePhase.Rising);
+			}
 		}
 
 		/// <summary>
 		/// The check avoids setting every parameter again when the interference is already over.
+		/// It looks at the phase because a build-up is active while still at step zero.
 		/// </summary>
 		public void StopInterference() {
-			if (CurrentStep != 0) {
+			if (phase != InterferencePhase.Idle) {
 				CurrentStep = 0;
+				EnterPhase(InterferencePhase.Idle);
 			}
 		}
 	}
